The product list model always shows products in whatever order the caller's sequence arrives in. A shop page cannot offer "cheapest first", "most expensive first" or "by name" without sorting the entities itself before building the model. If it sorts only a single page afterwards, the order is wrong across pages. The list model should be able to order the whole catalogue by name or by price before it pages it. It should also say which order is in effect so a view can highlight it. Existing callers that ask for no order must get exactly what they get today.

Both paging constructors of ProductListViewModel work the same way. They turn every incoming Product into a ProductViewModel, append it to Products in enumeration order, and slice Products with ToPagedList(page, pageSize). Nothing between the foreach and the paging call touches the order. The order a visitor sees is therefore fixed by whoever built the IEnumerable<Product>. The catalogue example only filters with Where on category and does no ordering at all.

The gap is that sorting belongs before paging. The model owns the paging step, so it can sort the whole catalogue before paging it. A view that reorders ProductPage only shuffles the four items it has. Take three products, Kayak at 275, Ball at 19.50 and Lifejacket at 48.95, with page 1 and pageSize 2. Today the page is Kayak, Ball. A view that sorts that page by price shows Ball, Kayak and hides Lifejacket, which is cheaper than Kayak.

I want an optional sortOrder parameter on both paging constructors. It takes a small enum with None, Name, PriceAscending and PriceDescending, and it defaults to None. I add it as the last parameter with a default, so every existing call keeps its meaning. That includes positional calls such as passing products, category and page, or products and 2. Overload resolution between the string-category constructor and the int-page constructor does not change, because the new parameter sits after both.

The sorting itself lives in one private static helper, Sort. It switches on the enum: OrderBy on Name, OrderBy on Price, OrderByDescending on Price. The default branch returns the sequence untouched, so None and any out-of-range value keep input order. I considered moving the whole conversion loop into a shared helper, since the two constructors already duplicate it. That would reshape both constructors for a reason beyond this feature. Instead each constructor gains the same two lines before the existing ToPagedList call: it records the order and replaces Products with the sorted list.

Products is reordered as well, not only the page. The list model's summary says Products holds every converted product and ProductPage the slice a view shows. If the page came from a sorted copy while Products stayed in input order, the page would no longer be a slice of Products. Reassigning Products through its setter with a fresh list keeps the count the same. Ten products still give a Products count of 10.

For names I use StringComparer.OrdinalIgnoreCase. "ball" and "Ball" then sort together, and the result does not depend on the server's culture. That comparer also accepts null names and puts them first. A ProductViewModel copied from an entity can carry a null Name, because the Required attribute is only a validation rule. Price is a decimal, so the two price orders need no special comparer. OrderBy is stable, so products with equal names or prices keep their input order. I mention that in the helper's comment, because a test relying on ties should be able to count on it.

The model also exposes the chosen order through a SortOrder property with a backing field, next to CurrentCategory. A view needs it to mark the active choice and to carry it into its paging links. The parameterless constructor leaves it at the enum default, None, which matches its empty Products. The property only records the order. Setting it after construction does not re-sort anything, and the doc comment says so, so no caller mistakes it for a live switch.

Two comments have to follow. The first constructor's summary says page 2 of 10 products holds "products 5 to 8". That is only true in input order now, so I reword it to "the 5th to 8th products in that order" and note that None gives products 5 to 8 as before. The second constructor's summary now says it pages and sorts the same way. It still says that it never assigns CurrentCategory, which stays true. Using OrderBy and StringComparer needs System.Linq and System in the usings. PagedList's ToPagedList already accepts the resulting list.

Back to the example. With PriceAscending, page 1 of size 2 becomes Ball, Lifejacket, and Kayak moves to page 2. With PriceDescending it is Kayak, Lifejacket. With Name it is Ball, Kayak, and Lifejacket is on page 2. With None, or with no argument, it is Kayak, Ball, as today. For the ten-product test fixture with page 2 and no sort order, the page still holds IDs 5, 6, 7, 8. TotalItemCount stays 10, PageCount 3, and CurrentCategory is null in the constructor without a category.

Tests should pin down several things. Omitting the argument keeps input order on both constructors. PriceAscending and PriceDescending order across page boundaries, not within a page. Name ordering ignores case and tolerates a null name. Equal prices keep their input order. SortOrder reports the value passed, and None for the parameterless constructor. An out-of-range page still gives an empty ProductPage whatever the order.

@@ -6,7 +6,9 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using PagedList;
 using Repositories.Entities;
@@ -23,6 +25,7 @@
         private List<ProductViewModel>    _products;
         private IPagedList<ProductViewModel> _productPage;
         private string                    _currentCategory;
+        private ProductSortOrder          _sortOrder;
 
         public ProductListViewModel()
         {
@@ -31,11 +34,13 @@
         }
 
         /// <summary>
-        /// All products are converted before paging, so with 10 products, page 2 and the default
-        /// pageSize of 4, ProductPage holds products 5 to 8; products must not be null, because
-        /// foreach enumerates it.
-        /// </summary>
-        public ProductListViewModel(IEnumerable<Product> products, string category, int page = 1, int pageSize = 4)
+        /// All products are converted and put in sortOrder before paging, so with 10 products, page 2
+        /// and the default pageSize of 4, ProductPage holds the 5th to 8th products in that order;
+        /// ProductSortOrder.None keeps the order they came in, so those are products 5 to 8. products
+        /// must not be null, because foreach enumerates it.
+        /// </summary>
+        public ProductListViewModel(IEnumerable<Product> products, string category, int page = 1, int pageSize = 4,
+            ProductSortOrder sortOrder = ProductSortOrder.None)
         {
             Products = new List<ProductViewModel>();
             CurrentCategory = category;
@@ -45,14 +50,17 @@
                 Products.Add(new ProductViewModel(product));
             }
 
+            SortOrder = sortOrder;
+            Products = Sort(Products, sortOrder).ToList();
             ProductPage = Products.ToPagedList(page, pageSize);
         }
 
         /// <summary>
-        /// Pages the same way but never assigns CurrentCategory, so it stays null, whereas the
+        /// Sorts and pages the same way but never assigns CurrentCategory, so it stays null, whereas the
         /// parameterless constructor sets it to empty.
         /// </summary>
-        public ProductListViewModel(IEnumerable<Product> products, int page = 1, int pageSize = 4)
+        public ProductListViewModel(IEnumerable<Product> products, int page = 1, int pageSize = 4,
+            ProductSortOrder sortOrder = ProductSortOrder.None)
         {
             Products = new List<ProductViewModel>();
 
@@ -61,6 +69,8 @@
                 Products.Add(new ProductViewModel(product));
             }
 
+            SortOrder = sortOrder;
+            Products = Sort(Products, sortOrder).ToList();
             ProductPage = Products.ToPagedList(page, pageSize);
         }
 
@@ -81,6 +91,46 @@
             get { return _currentCategory; }
             set { _currentCategory = value;}
         }
+
+        /// <summary>
+        /// The order Products and ProductPage were put in, so a view can mark the active choice; None
+        /// for the parameterless constructor. Setting it later records a value but does not reorder.
+        /// </summary>
+        public ProductSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set { _sortOrder = value; }
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so products with the same name or price keep the order they came in;
+        /// None and unknown values return the products unchanged.
+        /// </summary>
+        private static IEnumerable<ProductViewModel> Sort(IEnumerable<ProductViewModel> products, ProductSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case ProductSortOrder.Name:
+                    return products.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
+                case ProductSortOrder.PriceAscending:
+                    return products.OrderBy(p => p.Price);
+                case ProductSortOrder.PriceDescending:
+                    return products.OrderByDescending(p => p.Price);
+                default:
+                    return products;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How ProductListViewModel orders all products before paging them.
+    /// </summary>
+    public enum ProductSortOrder
+    {
+        None,
+        Name,
+        PriceAscending,
+        PriceDescending
     }
 
     public class ProductViewModel
